When a device answers a Probe call but the reply lacks an expected field, or holds something that is not an integer there, the caller's callback never runs. The exception escapes while the reply is being read, so whoever opened a profile or asked for its status keeps waiting. Every delivered reply should end in the callback. An unreadable one should arrive as an Abort result with empty values and leave an error in the log. If a profile open is refused with a readable code, the caller should get that code even when the other fields are missing.

The transport side of these calls is handled: when rc is not Ok, openProfile calls back with that code, a zero handle and empty flags. The gap opens after a good transport code. openProfile then reads rc, handle and flags in a row through asLong, which throws InvalidCastException for a missing item or a non-integer value. Nothing around those reads catches it, so the lambda ends there and the callback is skipped. By then the reply has arrived, so a timeout probably won't rescue the caller either.

getProfileStatus has the same weakness in two spots. rcOf reads the code through asLong, and ProfileStatusResult is constructed inside the argument list of the callback call itself. The status types read their fields with ProbeClient.asLong as well, priority, policy and queue_length among them, so one absent field stops the callback before it starts. rcOf is the shared reader of the result code, so mending it there should cover the other calls that use it.

Take an open reply whose rc is Ok and whose flags are present, but with no handle. Today the second read throws and the caller hears nothing. With the new handling prc is Ok when the exception is caught, so the callback gets Abort, handle 0 and empty flags, and the code returns before the part that binds a handle. That matters: an unreadable handle must not be bound as 0, and a handle the name already holds should stay as it is.

Now take a refusal that carries only a non-Ok rc. Today the missing handle throws and the reason for the refusal is lost with it. Turning this into Abort would be an improvement, but a poor one, because the device has said exactly what it objects to. So I start prc at Ok, handle at 0 and flags empty, and fill them in order. If reading breaks after a refusal code is known, that code goes on with whatever was read before the break. If rc itself is unreadable, prc is still at its starting Ok and the Abort path is taken, which is right, since nothing is known about the outcome.

The tempting shortcut is a single catch around the point where the reply callback is invoked. I don't want that, because it would also catch exceptions thrown by the caller's own callback and then call it a second time with a failure. The try blocks therefore cover only the reading, and on the normal path the callback runs outside them. An exception from user code keeps escaping as it does now. Making asLong return zero is no better: a damaged reply would pass for real data, and the status types rely on the same method.

For the code I choose Abort, which notBound already pairs with a placeholder Ok profile code. A new result value would be more precise, but eNetResult belongs to the network library. The cost is that the result alone does not separate an unreadable reply from an unbound client, so I write an error with the exception's message to the log. That needs Logger, so rcOf can no longer be static. I catch Exception rather than only InvalidCastException, because a null reply would fail on getItem with a different type.

The event listeners also use asLong, but they have no caller waiting for an answer, so their behaviour stays. The comment in asLong should record that replies and events treat the exception differently. In getProfileStatus, a good code with an unreadable body has to replace the code too, otherwise the caller would see success next to a null status.

Tests should pin down that the callback runs exactly once for each of these: an open reply without handle, a refusal with only rc, a reply with no readable code, and a status reply missing one field. The first, third and fourth give Abort, the second gives its own code. A well-formed reply should yield the same values as before, and a callback that throws should not be called again.

@@ -121,9 +121,21 @@
                 // On transport failure, Ok stands only as a placeholder profile code, and the
                 // handle is 0.
                 if (!rc.Ok) { callback(new ProbeResultCode(rc, eProfileResultCode.Ok), 0, new ProfileFlags()); return; }
-                var prc = (eProfileResultCode)asLong(ret.getItem("rc"));
-                var handle = (int)asLong(ret.getItem("handle"));
-                var flags = new ProfileFlags((ushort)asLong(ret.getItem("flags")));
+                var prc = eProfileResultCode.Ok;
+                var handle = 0;
+                var flags = new ProfileFlags();
+                try
+                {
+                    prc = (eProfileResultCode)asLong(ret.getItem("rc"));
+                    handle = (int)asLong(ret.getItem("handle"));
+                    flags = new ProfileFlags((ushort)asLong(ret.getItem("flags")));
+                }
+                catch (Exception e)
+                {
+                    // A refusal stands by its code alone. With Ok, or with no readable code, the
+                    // reply is of no use and nothing is bound.
+                    if (prc == eProfileResultCode.Ok) { callback(badReply(e), 0, new ProfileFlags()); return; }
+                }
                 // Only a successful open binds the handle. Example: opening "A" returns handle 3,
                 // so handles is {3:A}. Reopening returns 5, so 3 is dropped and handles becomes
                 // {5:A}; through this path a name keeps at most one handle.
@@ -166,8 +178,15 @@
             {
                 var prc = rcOf(rc, ret);
                 // The status is built from the whole reply only when both the transport and the
-                // profile code are good; otherwise the callback gets null.
-                callback(prc, prc.Ok ? new ProfileStatusResult(ret) : null);
+                // profile code are good; otherwise, or if its fields cannot be read, the callback
+                // gets null. The callback itself stays outside the try.
+                ProfileStatusResult status = null;
+                if (prc.Ok)
+                {
+                    try { status = new ProfileStatusResult(ret); }
+                    catch (Exception e) { prc = badReply(e); }
+                }
+                callback(prc, status);
             });
         }
         #endregion
@@ -254,7 +273,8 @@
         {
             long v;
             // Also used by the status types: a missing item or a non-integer value throws
-            // InvalidCastException instead of defaulting to zero.
+            // InvalidCastException instead of defaulting to zero. Method replies turn it into an
+            // Abort result (badReply); the event listeners let it through.
             if (inst == null || !inst.tryCastToLong(out v)) throw new InvalidCastException("Ожидалось целое значение: " + inst);
             return v;
         }
@@ -264,13 +284,26 @@
             return new ProbeResultCode(eNetResult.Abort, eProfileResultCode.Ok);
         }
 
-        static ProbeResultCode rcOf(ResultCode rc, Instance ret)
+        ProbeResultCode rcOf(ResultCode rc, Instance ret)
         {
             if (!rc.Ok) return new ProbeResultCode(rc, eProfileResultCode.Ok);
-            var item = ret.getItem("rc");
-            // A reply that has an rc field is read as a structure; otherwise the reply itself is
-            // taken as the integer code.
-            return new ProbeResultCode(rc, (eProfileResultCode)asLong(item ?? ret));
+            try
+            {
+                var item = ret.getItem("rc");
+                // A reply that has an rc field is read as a structure; otherwise the reply itself is
+                // taken as the integer code.
+                return new ProbeResultCode(rc, (eProfileResultCode)asLong(item ?? ret));
+            }
+            catch (Exception e) { return badReply(e); }
+        }
+
+        /// <summary>
+        /// Result for a reply that was delivered but cannot be read, so that the callback still runs.
+        /// </summary>
+        ProbeResultCode badReply(Exception e)
+        {
+            Logger.write(this, eLogType.Error, "Не удалось прочитать ответ устройства: " + e.Message);
+            return new ProbeResultCode(eNetResult.Abort, eProfileResultCode.Ok);
         }
 
         void send(iMethodRequest req, Action<ResultCode, Instance> done)
